The bottom row of the pattern, at y = 39, spells out the same pen, brush, fill-mode and point-array setup for each of its three segments. The only things that differ are two x values, and they are hard to pick out. State that setup once for the row, so its geometry can be read and adjusted at a glance. The drawing must stay exactly the same.

The row at y = 39 consists of three runs of the same eight statements. Each run sets _b to a fully transparent white, _p to opaque black with width 2, and _fm to Winding, then allocates a two-element _pointfs, fills it and calls g.DrawLines. Across the three runs only the x coordinates change: 10 to 82, 355 to 283, and 147 to 218. Six meaningful numbers are spread over two dozen statements, and a change to the row's pen width has to be made three times without missing one.

I want the setup in one private method that takes the Graphics, the two x values and the y value, and draws one horizontal segment. The row then becomes three calls under its existing comment. A loop over arrays of x values would also remove the repetition, but it would split each start from its end or need a pair type, which is heavier than three calls. Setting the pen once and then only drawing would be shorter still, but it gives up the property that every segment establishes its own style, so I keep the full setup inside the method.

The inherited fields deserve some care. Other code probably reads _b, _p, _fm or _pointfs only while drawing, but I have no need to rely on that. The method assigns the same fields with the same values and allocates a new array on every call, so after the last call _pointfs still holds (147, 39) and (218, 39), as it does today. The integer arguments convert to float at the call instead of at the PointF constructor, which makes no difference for these values. I also keep the order left, right, middle, and the right segment still runs from 355 back to 283.

Take the right segment as an example. Today the points (355, 39) and (283, 39) are written into _pointfs and drawn with a black pen of width 2. With the new method, the call with 355, 283 and 39 builds the same two points and draws them with the same pen. The middle segment gives (147, 39) and (218, 39) both ways. The summary on Paint speaks of each block making a new two-point array, which stops being accurate once a row is made of calls, so I reword it to speak of each segment. I limit this to the bottom row: the segment just above it, at y = 24, keeps its written-out points, and the same method can serve it later because y is a parameter.

A test should render the shape onto a blank 365 by 49 bitmap and compare it with the present output pixel by pixel. If only a few points are checked, (50, 39), (180, 39) and (320, 39) should be black, while (115, 39) and (250, 39) fall in the gaps and should stay untouched. The g.ResetTransform call still follows the last segment, so the Graphics is left with an identity transform as before.

@@ -14,7 +14,21 @@
     public class svg_airconditioning73 : SVG
     {
         /// <summary>
-        /// Each block makes a new two-point array, so g.DrawLines draws one straight segment. The
+        /// Sets the full style again and draws one horizontal segment from x1 to x2 at height y.
+        /// </summary>
+        private void DrawHorizontalSegment(Graphics g, float x1, float x2, float y)
+        {
+            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            _pointfs[0] = new System.Drawing.PointF(x1, y);
+            _pointfs[1] = new System.Drawing.PointF(x2, y);
+            g.DrawLines(_p, _pointfs);
+        }
+        /// <summary>
+        /// Each segment gets a new two-point array, so g.DrawLines draws one straight line. The
         /// pen is opaque black and 2 units wide, centred on the line, so the row at y = 10 covers y
         /// 9 to 11.
         /// </summary>
@@ -72,31 +86,10 @@
             _pointfs[0] = new System.Drawing.PointF(147, 24);
             _pointfs[1] = new System.Drawing.PointF(218, 24);
             g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
             // Third row at y = 39; adding the 10-unit margin gives the box height 49.
-            _pointfs[0] = new System.Drawing.PointF(10, 39);
-            _pointfs[1] = new System.Drawing.PointF(82, 39);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(355, 39);
-            _pointfs[1] = new System.Drawing.PointF(283, 39);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(147, 39);
-            _pointfs[1] = new System.Drawing.PointF(218, 39);
-            g.DrawLines(_p, _pointfs);
+            DrawHorizontalSegment(g, 10, 82, 39);
+            DrawHorizontalSegment(g, 355, 283, 39);
+            DrawHorizontalSegment(g, 147, 218, 39);
             // Sets g's world transform back to identity, so a transform applied before Paint does
             // not stay on this Graphics afterwards.
             g.ResetTransform();
